A restaurant entry may arrive without a picture, chef, chef portrait or comment, but the view model only tells the view whether a table can be booked. The view cannot hide the other missing parts, and the chef line is still composed around a blank name. The booking command also reports itself available when booking is not possible. Let the view find out which of these parts are present, and whether there is any chef information at all, counting whitespace as missing. Without a chef name the chef text should be empty, and booking should be unavailable whenever CanBookTable is false. Complete entries must look as they do now.

The view model hands its display data to the view as plain strings, and only the two booking strings come, jointly, with an answer to the question "is there anything to show here?". CanBookTable is worked out in the constructor from BookingSystem and BookingUrl. ImagePath, ChefImagePath, ChefName and Comment are assigned as they come, with no equivalent. A view that wants to collapse an empty comment or picture frame has to inspect the string itself, probably through a converter in the page.

The chef line is the most visible gap. ChefNameText always runs string.Format on PropertyChefNameText, with ChefName as argument 0 and PropertyChefText as argument 1. string.Format turns a null argument into an empty string, so nothing fails, but the result still carries the chef label and whatever punctuation the resource has. The view then gets a non-empty text that names nobody, and testing that text for emptiness would not help it.

Booking has a related mismatch. BookTableCommand is built with only an execute delegate, and a Xamarin.Forms Command without a can-execute delegate always answers true. So CanBookTable can be false while the command bound to the same card claims to be ready. A view that binds the command but forgets the flag offers a button that leads to a web page with nothing useful to load. The comment on the detail command just below shows that a can-execute check is already an accepted practice here.

I want to follow the pattern CanBookTable sets: get-only booleans, filled once in the constructor next to it. The source strings are get-only too, so the flags cannot go stale and no change notification is needed. HasImage, HasChefName, HasChefImage and HasComment each answer for one string. HasChef is true when either the name or the portrait is there, which is what a container around the chef area needs.

HasChef deserves to exist separately because the two chef values are independent. With a portrait and no name, the area should stay while only the text goes; with a name and no portrait, the opposite. If the view had just the two narrow flags it would need a multi-binding or a converter to combine them, which is the work I am trying to keep out of the page. It has to be assigned after the two flags it reads, so the order in the constructor matters.

The alternative is to leave this to the page with a string-to-boolean converter. That would cover the picture and the comment, but not the chef text, whose composed value is never blank once the label is in it, and not the command. It would also split the rule about what counts as present between this class and the markup. Keeping it beside CanBookTable means one place decides.

For the new flags I treat whitespace as missing. A comment of three spaces gives an empty-looking block on screen just as an empty string does, and a path made of spaces loads nothing. A small private helper, HasContent, holds that rule so the four checks cannot drift apart. CanBookTable keeps its existing IsNullOrEmpty test: its meaning is documented as both values being non-empty, and tightening it would change an answer that pages may already bind to.

Take an entry with ChefName null, ChefImagePath "chef.png" and Comment "   ". Under the present lines ChefNameText is the formatted resource with nothing in the name's position, and the view has no flag for any of the three values. Under the new lines ChefNameText is an empty string, HasChefName is false, HasChefImage is true, HasChef is true and HasComment is false. If ChefName is "Anna" instead, the very same format call runs with the very same arguments, so the text matches what is shown today.

Take another entry with BookingUrl "booking-page" and an empty BookingSystem. CanBookTable is false both before and after. Today BookTableCommand.CanExecute(null) nevertheless returns true; afterwards it returns false, and a bound button shows itself disabled. With both values filled in, it returns true as now and the execute delegate does what it always did. One limit is worth knowing: Command.Execute does not consult the check itself, so code calling Execute directly still runs the action. Bound buttons do ask first.

The command is created at the start of the constructor, before CanBookTable has its value. That is harmless, because the delegate reads the property when the command is queried, not when it is created, and nothing can bind to the object until construction is over. For the same reason no ChangeCanExecute call is needed: the answer never changes afterwards. I would note this in a comment, since the order looks suspicious at first glance.

Existing users should not need any adjustment. The constructor's parameters stay the same, and SeeDetailCommand keeps its setter, which matters because the establishment page view model replaces that command on the entries it maps. It also reads Name and Id, and those are untouched. Whether any page already hides the chef label by some means of its own still has to be checked; if so, that logic becomes redundant but not wrong. The pages can take up the new flags at their own pace.

Tests should build entries with each optional string as null, empty, whitespace and real text, and pin the matching flag each time. HasChef wants all four combinations of name and portrait. ChefNameText should be exactly empty for a blank name and equal to the formatted resource for a real one. For booking, CanExecute should agree with CanBookTable when either value is missing and when both are present. A whitespace-only BookingUrl is worth one case as well, to record that it still counts as bookable.

@@ -2,7 +2,9 @@
  * Read-only view model for one restaurant entry, with display data fixed at construction and two
  * commands. BookTableCommand opens the booking URL in a modal web view, and SeeDetailCommand
  * pushes an establishment page through the parent page view model. CanBookTable is derived once
- * from the booking system and booking URL.
+ * from the booking system and booking URL, and decides whether BookTableCommand is available.
+ * The Has... flags are derived once as well and tell the view which optional parts of the entry
+ * (picture, chef, comment) have something to show.
  */
 using ElsaNor.Interfaces.Services;
 using ElsaNor.Resources;
@@ -32,6 +34,35 @@
         /// </summary>
         public bool CanBookTable { get; }
 
+        /// <summary>
+        /// True when ImagePath is not blank, so the view can drop the picture frame otherwise.
+        /// </summary>
+        public bool HasImage { get; }
+
+        /// <summary>
+        /// True when ChefName is not blank; ChefNameText is empty otherwise.
+        /// </summary>
+        public bool HasChefName { get; }
+
+        /// <summary>
+        /// True when ChefImagePath is not blank.
+        /// </summary>
+        public bool HasChefImage { get; }
+
+        /// <summary>
+        /// True when there is a chef name, a chef image or both; meant for the container around
+        /// the chef's details.
+        /// </summary>
+        public bool HasChef { get; }
+
+        /// <summary>
+        /// True when Comment is not blank.
+        /// </summary>
+        public bool HasComment { get; }
+
+        /// <summary>
+        /// Opens the booking page; reports itself as unavailable when CanBookTable is false.
+        /// </summary>
         public ICommand BookTableCommand { get; }
 
         public ICommand SeeDetailCommand { get; set; }
@@ -42,9 +73,12 @@
 
         /// <summary>
         /// Formats the PropertyChefNameText resource with the chef's name as argument 0 and the
-        /// PropertyChefText resource as argument 1.
+        /// PropertyChefText resource as argument 1. Empty when there is no chef name, so that the
+        /// label never appears on its own.
         /// </summary>
-        public string ChefNameText => string.Format(AppResources.PropertyChefNameText, ChefName, AppResources.PropertyChefText);
+        public string ChefNameText => HasChefName
+            ? string.Format(AppResources.PropertyChefNameText, ChefName, AppResources.PropertyChefText)
+            : string.Empty;
 
 
         #endregion
@@ -73,7 +107,9 @@
             {
                 await BookTableAction(navigationService, configurationService, userService, websiteAuthentificationService);
 
-            });
+                // CanBookTable is assigned further down, but it is only read when the command is
+                // queried, and it never changes after construction.
+            }, () => CanBookTable);
 
             // Takes the target id as the command parameter; its can-execute check reads the
             // parent's IsBusy each time the command is queried.
@@ -91,6 +127,13 @@
             ChefName = chefName;
             Comment = comment;
             CanBookTable = !string.IsNullOrEmpty(BookingSystem) && !string.IsNullOrEmpty(BookingUrl);
+
+            HasImage = HasContent(ImagePath);
+            HasChefName = HasContent(ChefName);
+            HasChefImage = HasContent(ChefImagePath);
+            // Relies on the two chef flags above.
+            HasChef = HasChefName || HasChefImage;
+            HasComment = HasContent(Comment);
         }
 
         private Task SeeDetailAction(long currentId, PageViewModel parentPageViewModel)
@@ -122,5 +165,14 @@
             // page.
             return NavigationService.PushModal(typeof(ModalWebView), webviewModel);
         }
+
+        /// <summary>
+        /// Tells whether an optional display value is worth showing; whitespace alone counts as
+        /// missing.
+        /// </summary>
+        private static bool HasContent(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
